A node-creation action can be tied to one project profile or to none. An action that belongs in two profiles, say uml15 and uml20, has no good way to say so. It must be registered once per profile, or give up the profile and be offered in every project of the right kind.

Let whoever sets up such an action name further profiles in which it is also offered, whichever constructor they use. The design-project check must still apply to those profiles. Actions that name no further profiles, including those created without a profile, must behave exactly as they do now.

The whole profile decision sits in one expression in IsApplicable: the result is true when myProfile is null, or when myProfile equals the project's $profile property. So an action has two settings, exactly one profile or no restriction at all. Nothing lies between them, and myProfile is a single string, so a caller cannot express "these two".

That gap matters because the class serves more than one profile family. The UML 1.x providers create it with "uml15", while the UML 2.0 diagram code creates the same class with "uml20". An element that makes sense in both needs either two registrations that differ only in that string, or a null profile, which also lets the action into any other profile that exists now or is added later.

The obvious shape would be another constructor taking an array of profiles where the single string goes now. I reject it because null is a legitimate value in that position: one constructor here chains with this(initializer, regClass, null, true). With both a string and a string[] overload of the same arity, that null converts equally well to either, and the call no longer compiles. Callers elsewhere that pass a null profile would probably hit the same error. Moving the array to another position would avoid this, but it needs a variant for each combination of design flag and link action id.

A settable property, AdditionalProfiles, avoids all of that. It works with every existing constructor and with the subclasses, it can be filled in an object initializer right after construction, and it leaves every signature alone. Its cost is that the value can change after construction, unlike the constructor arguments, which is acceptable for something set once when the action is built. I keep myProfile as it is and store the extra names beside it, so the existing assignment needs no change.

The comparison moves into a private method, IsProfileAccepted, because a loop inside the nested conditions of IsApplicable would be hard to read. It returns true at once when myProfile is null, which keeps the present meaning of "no profile" and still avoids reading $profile in that case. Otherwise it reads the property once, compares it with myProfile, and then with each additional entry. The call stays inside the design condition, so a further profile never bypasses that check.

Two edge cases need a decision. If there is no constructor profile but AdditionalProfiles is set, the action is still offered everywhere: the property widens a restriction and never creates one, and the summary says so. A null entry in the array is skipped. Without that, it would equal the property of a project whose $profile value is null, and an entry left empty by mistake would quietly admit projects that have no profile. A null array, the default, simply means no further profiles.

Take an action created with "uml15" and no design check, and a project whose $profile is "uml20", with the base test passing. Today myProfile == "uml20" is false, so the action is not offered. With AdditionalProfiles set to "uml20", the first comparison still fails, the loop finds the match, and the result is true. With the property left unset, the same project still gives false, and a "uml15" project gives true both before and after.

Tests should pin down those three results, plus a project with some third profile, which must stay refused when only "uml20" is added. One more should build the action with isDesign true and check that a matching additional profile in a non-design project is still refused. Another should cover a null constructor profile combined with a non-empty list, which accepts any profile. The header comment says the $profile property must equal the given profile, which stops being the whole truth, so its wording has to follow.

@@ -3,7 +3,8 @@
  * profile. Constructors that take isDesign turn on a check that the enclosing project's design
  * flag equals isDesign; the others turn it off. IsApplicable passes only if the base test passes,
  * a Project entity encloses the real parent, the design check holds when it is on, and, when a
- * profile was given, the project's $profile property equals it.
+ * profile was given, the project's $profile property equals it or one of AdditionalProfiles.
+ * Without a given profile every project profile passes, whatever AdditionalProfiles holds.
  */
 namespace Elrevia.Together.UMLDiagrams1x.Common.Actions;
 
@@ -20,6 +21,7 @@
   private string myProfile;
   private bool myIsDesign;
   private bool myDontCheckProjectType;
+  private string[] myAdditionalProfiles;
   public CreateUmlNodeAction(AbstractAction.ActionInitializer initializer, string regClass, string profile, bool isDesign, string linkActionId)
     : this(initializer, regClass, profile, linkActionId)
   {
@@ -50,6 +52,40 @@
     : this(initializer, regClass, null, true)
   {
   }
+  /// <summary>
+  /// Further project profiles in which the action is offered, next to the one given to the
+  /// constructor. They only widen that profile: an action created without a profile is offered in
+  /// every profile anyway. The design check, when on, holds for these profiles too. Null, the
+  /// default, means there are none; null entries are ignored.
+  /// </summary>
+  public string[] AdditionalProfiles
+  {
+    get { return myAdditionalProfiles; }
+    set { myAdditionalProfiles = value; }
+  }
+  private bool IsProfileAccepted(Entity projectEntity)
+  {
+    if (myProfile == null)
+    {
+      return true;
+    }
+    var projectProfile = projectEntity.getPropertyValue("$profile");
+    if (myProfile == projectProfile)
+    {
+      return true;
+    }
+    if (myAdditionalProfiles != null)
+    {
+      foreach (string profile in myAdditionalProfiles)
+      {
+        if (profile != null && profile == projectProfile)
+        {
+          return true;
+        }
+      }
+    }
+    return false;
+  }
   public override bool IsApplicable(IActionContext context)
   {
     bool result = false;
@@ -60,7 +96,7 @@
       {
         if (myDontCheckProjectType || myIsDesign == ProjectUtils.IsDesignProject(projectEntity))
         {
-          result = (myProfile == null) || (myProfile == projectEntity.getPropertyValue("$profile"));
+          result = IsProfileAccepted(projectEntity);
         }
       }
     }
